The march list panel falls behind while it is open. When a change event describes a march that has no row yet, the panel ignores it, so a march sent out while the player is looking at the list stays missing until the panel is rebuilt. The panel also does not react when the march data is initialised again, although the badge does. An open list should show a new march as soon as its change event arrives, and should rebuild itself on the init event. Finished marches (state 100) must still get no row.

The list keeps its rows in a dictionary keyed by marchId, and OnMarcheChange walks that dictionary looking for the march the event describes. The comment above the method says what follows from this: only marches that already have a row are handled, and a new one gets nothing until the list is rebuilt. When the walk finds no match the method simply ends. That is a real gap for a panel whose whole job is to show the player's marches.

A concrete case makes it plain. Suppose the panel is open with rows for marches 7 and 9, and an event arrives for marchId 12 with state 1. Today the loop passes over 7 and 9, finds nothing and falls out at the bottom, so the panel still has two rows. With the new lines the method carries on past the loop, sees that the state is not 100, that the panel is on screen and that march 12 is among the player's marches, and adds a third row under key 12.

The second half of the need is the init event. The file's header says that the badge also listens to S2CPlayerMarchInitEvt, which implies that the list does not, and Awake only subscribes the list to S2CPlayerMarchChangeEvt. If the march data is loaded again while the panel is open, the badge can refresh and the list can go on showing old rows. I subscribe the list in Awake and unsubscribe it in OnDestroy, beside the existing pair, so both events have the same lifetime.

For a new march I considered just calling Init from OnMarcheChange, since it would pick the march up. But Init clears every child of the grid and creates all rows again, which is a lot of work for one arrival and goes against the header's description of patching one march at a time on change events. So I add only the missing row. For the init event the opposite holds: anything may have changed, so a whole rebuild is the honest answer.

Creating a row now happens in two situations, so I move the three statements that do it out of the loop in Init into AddMarchItem. It loads the prefab itself, which means Init asks GameAssetCache for it once per row instead of once per rebuild. Going by the name, that is probably a cheap lookup after the first time, and in return the prefab path stays in one place. The state check stays with the callers: Init keeps its test against 100, and OnMarcheChange makes the same test before it adds anything.

State 100 deserves care. An event for march 12 with state 100 and no existing row does nothing today, and it must go on doing nothing, otherwise the panel would gain a row for a finished march. The new condition tests the state first, so this input leaves the two rows for 7 and 9 as they are. For a march that does have a row, the loop body runs as before; the only difference is that it ends with return instead of break, so that a row just destroyed or refreshed never reaches the code for new marches. The comment about not advancing the enumerator holds just as well for return.

I do not want to trust the event blindly either. Init takes its rows from MyBattleMarchInfoList, and the name hints that this collection may be narrower than everything the change event reports. If an event came for a march outside it, the row would appear and then vanish at the next rebuild. IsInMarchList therefore checks membership first, comparing the marchId of each value, because that is what the rows are keyed by and I should not assume that the collection's own key is the same number. This relies on the collection being updated before the event is raised, which is probably so but still has to be checked.

The handlers stay subscribed while the panel is disabled, as the comment in Awake says. Building new rows under an inactive object is pointless and may leave their own setup half done. Both new paths therefore require hasInit and gameObject.activeInHierarchy. A hidden panel, or one that has not started yet, is filled from the collection when it is next enabled or started, so nothing is lost by skipping.

The rest of the panel has to follow a new row. The notice in NoneMarchGO must go away, because the first march can arrive while the panel shows that there are none, and the table and the scroll view need their RepositionLate calls so the row takes its place. The new row is added last in the grid; whether that matches the order after a rebuild probably depends on the collection and on the table's sorting. The header and the summary of OnMarcheChange both describe the old behaviour, so I bring them up to date.

A test should open the panel with marches 7 and 9, put march 12 into the collection, raise the change event with state 1 and expect three rows, then raise it again and still expect three. It should also cover an unknown march with state 100, a march absent from the collection, an empty panel whose notice disappears with the first march, and an init event that replaces the rows. Raising both events while the panel is inactive should add no row until it is enabled again, and after the panel is destroyed neither event should reach it.

@@ -2,9 +2,9 @@
  * Builds two views of the player's marches. WorldMarchTipsUI is a badge that shows how many
  * marches there are and opens the march list panel when clicked. WorldMarchsUI builds one
  * WorldMarchItemUI row per march into a UITable grid. Both read
- * Game.MyMarchListMgr.MyBattleMarchInfoList and refresh on S2CPlayerMarchChangeEvt, and the badge
- * also listens to S2CPlayerMarchInitEvt. The list is rebuilt whole on enable and patched one march
- * at a time on change events.
+ * Game.MyMarchListMgr.MyBattleMarchInfoList and refresh on S2CPlayerMarchChangeEvt and
+ * S2CPlayerMarchInitEvt. The list is rebuilt whole on enable and on init, and patched one march at
+ * a time on change events, which also give a new march its row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,10 +82,12 @@
         NGUITools.AddChild(this.gameObject, title).GetComponent<CommonUITitleSmall>().Init(ExlDataMgr.GetText(1085));
         // Subscribed in Awake and removed in OnDestroy, so the list keeps receiving changes while
         // it is disabled.
+        Singleton<Game>.Instance.S2CPlayerMarchInitEvt += OnMarchInit;
         Singleton<Game>.Instance.S2CPlayerMarchChangeEvt += OnMarcheChange;
     }
 
     void OnDestroy() {
+        Singleton<Game>.Instance.S2CPlayerMarchInitEvt -= OnMarchInit;
         Singleton<Game>.Instance.S2CPlayerMarchChangeEvt -= OnMarcheChange;
     }
 
@@ -119,12 +121,9 @@
         NGUITools.ClearChildren(Grid.transform);
         list.Clear();
 
-        GameObject combine = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldMarchItem");
         foreach (KeyValuePair<int, PBMarchInfo> item in Game.MyMarchListMgr.MyBattleMarchInfoList) {
             if (item.Value.state != 100) {
-                WorldMarchItemUI marchItem = NGUITools.AddChild(Grid, combine).GetComponent<WorldMarchItemUI>();
-                marchItem.Init(item.Value);
-                list.Add(item.Value.marchId, marchItem);
+                AddMarchItem(item.Value);
             }
         }
         CheckMarchList();
@@ -132,9 +131,35 @@
         Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
     }
 
+    void AddMarchItem(PBMarchInfo info) {
+        GameObject combine = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldMarchItem");
+        WorldMarchItemUI marchItem = NGUITools.AddChild(Grid, combine).GetComponent<WorldMarchItemUI>();
+        marchItem.Init(info);
+        list.Add(info.marchId, marchItem);
+    }
+
     /// <summary>
-    /// Only marches that already have a row are handled, so a march that is new since the last Init
-    /// gets no row until the list is rebuilt. State 100 destroys the row.
+    /// Compares the marchId of the values, because that is what the rows are keyed by.
+    /// </summary>
+    bool IsInMarchList(int marchId) {
+        foreach (KeyValuePair<int, PBMarchInfo> item in Game.MyMarchListMgr.MyBattleMarchInfoList) {
+            if (item.Value.marchId == marchId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A list that is not on screen is skipped, because Start or OnEnable builds it later anyway.
+    /// </summary>
+    void OnMarchInit() {
+        if (hasInit && gameObject.activeInHierarchy)
+            Init();
+    }
+
+    /// <summary>
+    /// A march that has a row gets it refreshed, or destroyed on state 100. A march without a row
+    /// gets a new one if the list is on screen and the march belongs to the player's list.
     /// </summary>
     void OnMarcheChange(PBMarchInfo info) {
         foreach (KeyValuePair<int, WorldMarchItemUI> item in list) {
@@ -158,8 +183,16 @@
                 Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
                 // Leaving the loop right after the dictionary changes keeps the enumerator from
                 // being advanced over a modified collection.
-                break;
+                return;
             }
+        }
+
+        // A list that is not on screen is rebuilt by Start or OnEnable, so it needs no row now.
+        if (info.state != 100 && hasInit && gameObject.activeInHierarchy && IsInMarchList(info.marchId)) {
+            AddMarchItem(info);
+            NoneMarchGO.SetActive(false);
+            Grid.GetComponent<UITable>().RepositionLate();
+            Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
         }
     }
 }
